The article model only offers its read, comment and like counts as raw integers, so each screen turns them into label text itself. Two things read badly. An article whose counts have not been loaded shows a plain 0, as if nobody had read it, and large counts take up a long run of digits in a narrow label. Please have the article provide ready-to-show text for all three counts, with a dash for a count that is not loaded yet and a short form in 万 from ten thousand up. The integer counts and what is stored must stay as they are; screens can switch over later.

The three counts on BlogModel are plain int properties with nothing beside them that says how they should look on screen. I know the user article list prints ReadCount.ToString() into its read label, and the detail page puts CommentCount.ToString() on its comment button. So the wording of a count is decided wherever a label happens to be filled, and what the reader gets is always the bare number.

The bare number is misleading in one case that the model already recognises. IsHasStatisCount is simply ReadCount != 0, and its comment says that a read count of 0 is taken to mean the counts were not loaded. An int that was never set is also 0, so a label built straight from it says "0", which a reader takes as a fact about the article. The knowledge that this zero probably means "unknown" sits in the model but never reaches the text.

The other weakness is length. A count of 12345 is printed as five digits, and a popular article can go well past that. In a list row nobody needs the last digits, and the usual Chinese short form, a number followed by 万, says the same thing in less room. The existing summaries in this class are partly Chinese, and the audience probably is as well, so that unit suits better than a "k" suffix.

I want three read-only string properties, ReadCountText, CommentCountText and AgreeCountText, all going through one private helper, ToCountText. The model is the right home because the not-loaded rule already lives here, and a formatter in one screen would have to restate it. Changing the type or meaning of the existing integers is out of the question: the parser assigns AgreeCount from int.Parse, and screens call ToString() on the others. The new properties sit beside them, and a screen can move to the text whenever it is touched next.

The placeholder rule needs some care. The simplest version would return the dash for every count whenever IsHasStatisCount is false, but that would hide a number we actually have. If ReadCount is 0 and CommentCount is 7, the 7 obviously came from somewhere and should be shown. The helper therefore returns the dash only when the count it was given is 0 and IsHasStatisCount is false. With ReadCount at 350 and CommentCount at 0, the comment text is an honest "0", because the counts are known to be loaded.

For the short form I cut off instead of rounding. Integer division by a tenth of the unit gives whole tenths, and dividing that by 10m gives a decimal with at most one digit after the point. Rounding would turn 19999 into "2万", claiming a mark the article has not reached, while cutting off gives "1.9万". The "0.#" format drops an empty decimal, so exactly 10000 reads "1万" and not "1.0万". I pass CultureInfo.InvariantCulture because the decimal separator would otherwise follow the device's locale, which calls for System.Globalization among the imports.

Two articles make the difference concrete. One has ReadCount 12345 and CommentCount 0: calling ToString() gives "12345" and "0", while the new texts give "1.2万" and "0". The other has all three counts at 0: ToString() gives "0" three times, while the new texts give "-" three times. A count of 9999 is still under the unit and reads "9999" either way.

Storage must not notice any of this. The class is a SQLite table, and IsHasStatisCount carries SQLite.Ignore because it is computed. The three text properties are computed too, so each gets the same attribute, and no column should appear for them. The placeholder and the unit are private constants, which are not properties and so have nothing to do with the mapping. I also want the class summary to say that the text properties are for display only, so nobody later tries to read a number back out of them.

One limitation remains. An article that truly has zero reads shows a dash for its reads, because the model cannot tell that case from counts that never arrived. That is the assumption IsHasStatisCount already makes, and separating the two would take a stored flag, which is a bigger step than display text deserves. I extend the comment on IsHasStatisCount so that the dependency is plain to anyone who changes the rule.

A test should pin the boundaries through the public properties: 9999, 10000, 12345 and 19999 as read counts, giving "9999", "1万", "1.2万" and "1.9万". It should also cover all counts at zero, a zero comment count next to a nonzero read count, and a nonzero comment count next to a zero read count. Running the 12345 case under a culture with a decimal comma would guard the separator. Finally, it is worth checking that the created table has no columns for the text properties.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace pelvodex.spiders.Model
 {
     /// <summary>
     /// Article stored in SQLite, keyed by the site's article id.
+    /// The count texts are for display only and are not stored.
     /// </summary>
     public class BlogModel
     {
+        /// <summary>
+        /// Shown in place of a count that has not been loaded.
+        /// </summary>
+        private const string CountNotLoadedText = "-";
+        /// <summary>
+        /// Counts from this value on are shortened to 万.
+        /// </summary>
+        private const int CountUnit = 10000;
+
         /// <summary>
         /// 博客id
         /// </summary>
@@ -31,6 +42,7 @@
         public int Ranking { get; set; }
         /// <summary>
         /// A read count of 0 is taken to mean the counts were not loaded.
+        /// The count texts rely on this to show a placeholder instead of 0.
         /// </summary>
         [SQLite.Ignore]
         public bool IsHasStatisCount => ReadCount != 0;
@@ -63,8 +75,25 @@
         public string Content { get; set; }
 
         public int ReadCount { get; set; }
+        /// <summary>
+        /// Read count as label text.
+        /// </summary>
+        [SQLite.Ignore]
+        public string ReadCountText => ToCountText(ReadCount);
+
         public int CommentCount { get; set; }
+        /// <summary>
+        /// Comment count as label text.
+        /// </summary>
+        [SQLite.Ignore]
+        public string CommentCountText => ToCountText(CommentCount);
+
         public int AgreeCount { get; set; }
+        /// <summary>
+        /// Agree count as label text.
+        /// </summary>
+        [SQLite.Ignore]
+        public string AgreeCountText => ToCountText(AgreeCount);
 
         /// <summary>
         /// 发布时间
@@ -102,5 +131,25 @@
         public bool Is10DayDiggTop { get; set; } = false;
 
         public string AntiforgeryToken { get; set; }
+
+        /// <summary>
+        /// Turns a count into label text: a placeholder while it is not loaded,
+        /// the plain number below 10000, and one decimal in 万 from there on.
+        /// </summary>
+        private string ToCountText(int count)
+        {
+            // A count other than 0 is known even when the read count is missing.
+            if (count == 0 && !IsHasStatisCount)
+            {
+                return CountNotLoadedText;
+            }
+            if (count < CountUnit)
+            {
+                return count.ToString();
+            }
+            // Cut off, not rounded, so 19999 reads 1.9万 and not 2万.
+            var tenths = count / (CountUnit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + "万";
+        }
     }
 }
